Once an entities assembly has been copied to the temp folder, that copy is handed out forever. After the data service entities are rebuilt and the installed assembly changes, the temp copy still holds the old build. A write that was interrupted also leaves a truncated file, which later calls reuse as if it were whole.

The temp copy should follow the installed assembly. A rebuilt assembly must get a fresh, complete copy, returned in its own per-build subfolder of the reference's temp folder. Copies of older builds of the same assembly should be cleaned up when nothing still holds them.

Today CopyAssemblyToTemp builds the installed path with GetAssemblyPath and returns it when that file is missing. Otherwise it works out a temp path of the form temp/UiPath/.entities/<reference letters and digits>/DataService.<namespace>.dll. If a file already sits at that path, the method returns it right away. The comment says so plainly: an existing temp copy is reused even if the installed assembly has changed since the copy was made. So the first copy wins for good. Once entities are recompiled and the installed DataService.Sales.dll is replaced, every later call still returns the old bytes from temp.

The same check causes a second problem. The copy is done with ReadAllBytes followed by WriteAllBytes straight onto the final name. If that write is cut short, a partial file sits at exactly the name the existence check looks for, and every later call returns that broken file. The outer catch only covers failures during the current call. It cannot recover from a failure left behind by an earlier one.

The root cause is that the temp name says nothing about which build it came from. One fix would be to compare timestamps or bytes and overwrite the temp file in place when they differ. The reason for copying to temp at all is that an assembly that has been loaded is locked. Overwriting the copy in place would then fail exactly when it matters, and the outer catch would fall back to the installed path, which is the file the copy exists to protect. So I key the copy by build instead. The temp path becomes a subfolder under the reference's temp folder, named v followed by the lowercase hex of the installed assembly's last write time in UTC ticks, and the file keeps its usual DataService.<namespace>.dll name inside that subfolder. A rebuilt assembly has a new last write time, so it lands in a new folder, and the older copy, even if locked, is left alone.

I keep the file name unchanged and change only the folder. Whoever loads the copy sees the same file name as before, and nothing depends on a renamed dll. The existence check stays, but it now applies to the per-build path. Reusing a copy is right as long as it comes from the same build, and that is what the folder name now guarantees.

Take reference "ab-12" and namespace "Sales", with installed assembly D/.entities/ab12/DataService.Sales.dll. Today the first call writes T/UiPath/.entities/ab12/DataService.Sales.dll, where T is the system temp path. After a rebuild, the next call still returns that same file. With the new code, the first call returns T/UiPath/.entities/ab12/v<hex of ticks>/DataService.Sales.dll. After a rebuild the ticks differ, so the call copies the new bytes into a second v-folder and returns that path. Callers therefore see a different path shape from CopyAssemblyToTemp. It is one folder deeper, but it is still a full path to the assembly. The installed-path fallbacks are unchanged: a missing installed file or any exception during the copy still returns assemblyPath, and a null path still returns null.

For the truncation problem, the bytes now go to a side file, the final name plus ".partial", and are moved onto the final name only once the write has finished. The existence check therefore only ever sees complete files. A leftover side file from a crash is simply overwritten by the next WriteAllBytes. If the move fails because another caller finished the same copy first, the destination already exists and that is fine: I delete my side file and return normally. In any other failure the side file is deleted and the exception goes up to the existing catch, which traces it and falls back to the installed path as before.

Without cleanup, a reference rebuilt many times would collect one v-folder per build. After a fresh copy is written, I list the subfolders of the reference's temp folder. For every folder that looks like a version folder and is not the current one, I delete this namespace's file and then remove the folder only if it is empty. Limiting deletion to the namespace's own file matters because several namespaces may probably share one reference folder, and a copy for another namespace may still be in use. A copy that is still loaded is locked, so its delete fails. That failure is traced and skipped, and a later rebuild tries again. Cleanup runs only when a new copy is made, not on every reuse, so the common path does no directory listing.

The version-folder test is deliberately strict: the prefix "v" followed by at least one hex digit and nothing else. Anything else under the reference's temp folder is left alone. In particular, files placed directly in that folder are never deleted. Other code probably writes compiled assemblies straight into GetTempAssemblyFolder when the local data folder is remote, and it also uses that folder for its own handling. So GetTempAssemblyFolder keeps its exact meaning and result, and the new subfolders sit inside it. Anything that clears that folder recursively still clears the versioned copies too.

The formatting of the ticks uses the invariant culture, so the folder name does not depend on the user's locale. That needs System.Globalization. The hex digit check uses Uri.IsHexDigit from System, which is already imported, and the enumeration uses Linq, which is also already there.

There are edge cases to think through. File.Copy keeps the source's last write time, so an assembly moved by MigrateIfNeeded keeps its timestamp. That is correct here, because it is the same build. Two different builds with the same last write time would share a folder, but each compile writes a new file at its own time, so I accept that. If the installed file changes between GetLastWriteTimeUtc and ReadAllBytes, the copy may carry newer bytes under an older stamp. The next call then sees a new stamp and copies again, so this corrects itself.

Other places also need to change. The file header still says the copy uses "the same folder shape" under temp, which is no longer true, so it now describes the per-build subfolder. The comment in CopyAssemblyToTemp about reusing a stale copy becomes false and is replaced. The existing "Any failure while copying falls back to the installed path" comment stays true. GetAssemblyPath, GetAssemblyFolderPath, MigrateIfNeeded, Configure and IsLocal are untouched, so the other callers get exactly what they get today.

A test on a mock file system should check several things. A first call returns a path inside a v-folder with the expected name. A second call with an unchanged installed file returns the same path without writing. Changing the installed file's last write time gives a new path with the new bytes and removes the old v-folder. A locked or failing delete of the old copy does not stop the new path from being returned. A pre-existing ".partial" file does not get returned. A file placed directly in the reference's temp folder, or a folder not shaped like a version folder, survives the cleanup. Finally, a missing installed assembly still returns the installed path.

I also want a test where the move finds the destination already present. It should return the per-build path rather than the installed path, because the other writer's copy is complete.

@@ -1,15 +1,18 @@
 /*
  * Builds the file locations of compiled entities assemblies and copies or moves those files. The
  * installed assembly lives at <local data>/.entities/<reference letters and
- * digits>/DataService.<namespace>.dll. A copy may be made in the same folder shape under the
- * system temp path's UiPath/.entities. Configure must run first, since every path under the local
- * data folder depends on it. MigrateIfNeeded moves an assembly from the flat layout, <local
- * data>/.entities/<folder name>.dll, into its per-reference folder.
+ * digits>/DataService.<namespace>.dll. A copy may be made under the system temp path's
+ * UiPath/.entities/<reference letters and digits>, inside a subfolder named after the installed
+ * assembly's last write time, so a rebuilt assembly gets a fresh copy next to the older ones.
+ * Configure must run first, since every path under the local data folder depends on it.
+ * MigrateIfNeeded moves an assembly from the flat layout, <local data>/.entities/<folder
+ * name>.dll, into its per-reference folder.
  */
 using UiPath.Project.ProjectData;
 using UiPath.Shared;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
 using UiPath.Studio.Shared;
@@ -21,6 +24,8 @@
         private const string DllExtension = ".dll";
         private const string EntitiesAssemblyNamePrefix = "DataService.";
         private const string UiPathTempFolderName = "UiPath";
+        private const string TempVersionFolderPrefix = "v";
+        private const string PartialFileExtension = ".partial";
 
         private string _localDataFolder;
         private readonly IFileSystem _fileSystem;
@@ -156,19 +161,24 @@
             try
             {
                 var tempFolder = GetTempAssemblyFolder(entitiesIdentifier.UniqueReference);
-                var tempAssembly = _fileSystem.Path.Combine(tempFolder, GetFileName(entitiesIdentifier.Namespace));
-
-                // An existing temp copy is reused as it is, even if the installed assembly has
-                // changed since the copy was made.
+                var fileName = GetFileName(entitiesIdentifier.Namespace);
+                var versionFolderName = GetTempVersionFolderName(assemblyPath);
+                var versionFolder = _fileSystem.Path.Combine(tempFolder, versionFolderName);
+                var tempAssembly = _fileSystem.Path.Combine(versionFolder, fileName);
+
+                // A temp copy is reused only while it was made from the same build of the
+                // installed assembly; a rebuilt assembly has a new last write time and so a new
+                // version folder.
                 if (_fileSystem.File.Exists(tempAssembly))
                 {
                     return tempAssembly;
                 }
 
-                _fileSystem.EnforceDirectory(tempFolder);
-
-                var bytes = _fileSystem.File.ReadAllBytes(assemblyPath);
-                _fileSystem.File.WriteAllBytes(tempAssembly, bytes);
+                _fileSystem.EnforceDirectory(versionFolder);
+
+                WriteTempCopy(assemblyPath, tempAssembly);
+
+                RemoveStaleTempCopies(tempFolder, versionFolderName, fileName);
 
                 return tempAssembly;
             }
@@ -183,7 +193,76 @@
 
         public string GetTempAssemblyFolder(string uniqueReference)
         {
+            // Per-build copies made by CopyAssemblyToTemp live in version subfolders of this folder.
             return _fileSystem.Path.Combine(GetTempRootFolder(), GetAssemblyFolderName(uniqueReference));
+        }
+
+        private void WriteTempCopy(string assemblyPath, string tempAssembly)
+        {
+            // The bytes go to a side file first and are moved into place only when complete, so an
+            // interrupted write never leaves a truncated copy at the name that later calls reuse.
+            var partialPath = tempAssembly + PartialFileExtension;
+
+            try
+            {
+                var bytes = _fileSystem.File.ReadAllBytes(assemblyPath);
+                _fileSystem.File.WriteAllBytes(partialPath, bytes);
+                _fileSystem.File.Move(partialPath, tempAssembly);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(partialPath);
+
+                // Another caller may have finished the same copy first; its file is complete.
+                if (_fileSystem.File.Exists(tempAssembly))
+                {
+                    return;
+                }
+
+                throw;
+            }
+        }
+
+        private void RemoveStaleTempCopies(string tempFolder, string currentVersionFolderName, string fileName)
+        {
+            // Best effort: a copy that is still loaded is locked and stays until a later rebuild.
+            // Only this namespace's file is removed, and a version folder only once it is empty, so
+            // copies of other namespaces under the same reference are kept. Files placed directly
+            // in the temp folder and folders of any other shape are not touched.
+            string[] versionFolders;
+            try
+            {
+                versionFolders = _fileSystem.Directory.GetDirectories(tempFolder);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+                return;
+            }
+
+            foreach (var versionFolder in versionFolders)
+            {
+                var folderName = _fileSystem.Path.GetFileName(versionFolder);
+                if (!IsTempVersionFolderName(folderName) ||
+                    string.Equals(folderName, currentVersionFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                TryDeleteFile(_fileSystem.Path.Combine(versionFolder, fileName));
+
+                try
+                {
+                    if (!_fileSystem.Directory.EnumerateFileSystemEntries(versionFolder).Any())
+                    {
+                        _fileSystem.Directory.Delete(versionFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                }
+            }
         }
 
         private static string GetAssemblyFolderName(string uniqueReference)
@@ -196,6 +275,22 @@
         private static string GetFileName(string entitiesNamespace)
         {
             return EntitiesAssemblyNamePrefix + entitiesNamespace + DllExtension;
+        }
+
+        private string GetTempVersionFolderName(string assemblyPath)
+        {
+            // Names the temp copy's folder after the installed build, e.g. "v" followed by the
+            // lowercase hex of the last write time in UTC ticks.
+            var lastWriteTicks = _fileSystem.File.GetLastWriteTimeUtc(assemblyPath).Ticks;
+            return TempVersionFolderPrefix + lastWriteTicks.ToString("x", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsTempVersionFolderName(string folderName)
+        {
+            return folderName != null &&
+                folderName.Length > TempVersionFolderPrefix.Length &&
+                folderName.StartsWith(TempVersionFolderPrefix, StringComparison.Ordinal) &&
+                folderName.Skip(TempVersionFolderPrefix.Length).All(Uri.IsHexDigit);
         }
 
         private string GetRootFolder(string localDataFolder)
@@ -211,5 +306,20 @@
                 UiPathTempFolderName,
                 ".entities");
         }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (_fileSystem.File.Exists(path))
+                {
+                    _fileSystem.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+        }
     }
 }
